There is no way to reset a meta tag's assignments while keeping the tag itself. To detach a tag from everything, callers must fetch and delete its product, category and manufacturer mappings one by one, and page through the products. One call per meta tag id should do it.

The interface offers get, insert and delete operations for each kind of mapping separately. Products come back as an IPagedList from GetMetaTagProductsByMetaTagIdAsync, which needs a page index and size. Categories and manufacturers come back as plain lists. Nothing removes every mapping of one meta tag at once. The controller already handles these mappings item by item, so any screen offering "remove all assignments" would have to repeat the same fetch-and-delete loops for three entity kinds.

I want to add this without touching the implementing class. Adding abstract members would force MetaTagManagerService to change in step. So the new operations are default interface methods built only from members this interface already declares. The existing implementation gets them through the interface without implementing them and keeps compiling. I considered a product-only "delete all" plus separate category and manufacturer variants. Instead I add one product-level helper, because products are the paged case. A second method then covers all three mapping kinds and reuses it.

Conditions are left out on purpose. They are rules that decide when a tag applies, not assignments to catalog entities, so clearing mappings should not silently wipe them. For products, I request page 0 with int.MaxValue - 1 as the size. That matches the default page size GetAllMetaTagsAsync already uses in this interface, so one page holds every row. The returned lists are probably materialized before they come back, so deleting items while looping over them should be safe. That still has to be checked against the implementation. A meta tag with no mappings simply results in no deletes.

A test should create a meta tag with, say, three product mappings, two category mappings and one manufacturer mapping. Today clearing them takes three fetches and six delete calls written by the caller. With the new method, one call on that meta tag id leaves all three lists empty. The test should also confirm that the meta tag and its conditions remain. A second test should check that a tag's products are removed while the mappings of another meta tag stay.

@@ -31,6 +31,13 @@
         Task DeleteMetaTagProductAsync(MetaTagProduct metaTagProduct);
         Task InsertMetaTagProductAsync(MetaTagProduct metaTagProduct);
 
+        async Task DeleteMetaTagProductsByMetaTagIdAsync(int metaTagId)
+        {
+            var metaTagProducts = await GetMetaTagProductsByMetaTagIdAsync(metaTagId, 0, int.MaxValue - 1);
+            foreach (var metaTagProduct in metaTagProducts)
+                await DeleteMetaTagProductAsync(metaTagProduct);
+        }
+
 
         Task<IList<MetaTagCategory>> GetMetaTagCategoriesByMetaTagIdAsync(int metaTagId);
         Task<MetaTagCategory> GetMetaTagCategoryByIdAsync(int metaTagCategoryId);
@@ -44,6 +51,17 @@
         Task DeleteMetaTagManufacturerAsync(MetaTagManufacturer metaTagManufacturer);
         Task InsertMetaTagManufacturerAsync(MetaTagManufacturer metaTagManufacturer);
         Task UpdateMetaTagManufacturerAsync(MetaTagManufacturer metaTagManufacturer);
+
+        async Task DeleteMetaTagMappingsByMetaTagIdAsync(int metaTagId)
+        {
+            await DeleteMetaTagProductsByMetaTagIdAsync(metaTagId);
+
+            foreach (var metaTagCategory in await GetMetaTagCategoriesByMetaTagIdAsync(metaTagId))
+                await DeleteMetaTagCategoryAsync(metaTagCategory);
+
+            foreach (var metaTagManufacturer in await GetMetaTagManufacturersByMetaTagIdAsync(metaTagId))
+                await DeleteMetaTagManufacturerAsync(metaTagManufacturer);
+        }
 
 
         Task<IList<MetaTagCondition>> GetMetaTagConditionsByMetaTagIdAsync(int metaTagId,bool showHidden = false);
